The survey-month tests cover each screen on its own but hardly follow one action into the next. Nothing shows that reopening a locked month for editing lets the refused price edit through. Nothing shows that an edited price becomes next month's previous price, or that it appears in the items reached from the statistics dialog. Opening a month for all provinces and saving the same item twice are untested. Role 3's menu is only checked on seed data. The grid-flattening and menu-building code is also copied from test to test. These chains should be pinned down, with no existing check loosened.

Most tests in KyDieuTraTests drive one action and check its immediate result. Menu_MoSuaPhieu_ChangesStatus opens "Mở sửa phiếu" on 2026/10 and confirms the status becomes 3. SuaGia_IsRefused shows that a price edit on 2026/10 is refused because that month is not at MỞ SỬA PHIẾU. No test connects the two. The whole point of the status change is to allow editing, and that step is never exercised.

The same gap appears with prices. SuaGia_SavesPriceWithHistory_AndItemsReload saves 8500 for 01101001 on point 01010001. MoThang_OpensNewMonthWithItsForms only says, in a comment, that month 12's GiaKyTruoc of 8200 matches month 11's current price. That link is only observed on seed data. Editing first and then opening month 12 would show it directly. The same saved price should also appear when the items are reached through the statistics dialog, which FormDoubleClick_ShowsItsItems only checks for untouched seed data.

MoThang_AlreadyOpen_IsRefusedWithServersMessage runs its "all provinces" case only as a refusal. The success path for a null province, with its confirmation text naming "TẤT CẢ 63 Tỉnh/ Thành phố", is never taken. Its comment speaks of "the 63 records", so a successful open of 2026/12 for everyone should leave 63 records under GetListByNKT/2026/12/-1. Hà Nội should get the same three forms as when it is opened alone.

History is only checked after a single save, with Single(). Two saves in a row should leave two records. The second dialog should open on the first saved price. That shows the dialog reloads from the server instead of keeping a stale value.

On the role side, Menu_ShowsWhatTheRoleMayDo says role 3's items are enabled only while the month's status is 2 or 3, and checks this against 11 (status 3) and 10 (status 4). It never shows a status change flipping that state. An admin reopening 2026/10 for editing should turn gstinh01's "Mở CAPI|Mở sửa phiếu" from disabled to enabled. This is the mirror of Menu_Role3AfterLamLai_DisablesItsItems.

The new tests need the same scaffolding the existing ones repeat. RowButton_ShowsFormsOfProvinceAndMonth and FormDoubleClick_ShowsItsItems each build pipe-joined rows from Enumerable.Range over RowCount, with the column list inlined. Menu_MoSuaPhieu_ChangesStatus calls grv_PopupMenuShowing with a null argument and then searches barManager's items by caption. Both role tests sign in, set the pickers, list the month and build the menu. Adding five more copies would make the file worse.

I will therefore pull these into small helpers inside each class. Rows takes a GridView and the column names and returns the joined strings. Null cells still join as empty text, exactly as the present string.Join does. The comment that explained that moves onto the helper. I make it return a list so it is evaluated once.

ShowMenu builds the menu and returns only items whose Visibility is not Never, and ClickMenu clicks the one with the given caption. The current test searches all items, visible or not. Restricting the search to visible items sharpens the check, since admin sees every item and the click therefore still finds "Mở sửa phiếu". The comment about the null event argument moves onto ShowMenu, because it now describes that helper.

The role class is a separate ClientTest with base(null), so it gets its own pair of helpers. OpenAs signs in, asserting success as the current tests do, then sets year and month and lists the month. It sets the province only when one is passed, which keeps the "only admin picks a province" behaviour of the theory. VisibleMenu is the same filter the theory already applies.

I keep the helpers as instance members wherever they call Call. OpenKy is static and uses only Show and Get, but I do not want to rely on Call being static. Rows touches only the GridView, so it can be static.

I considered instead a theory over every menu caption ("Mở CAPI", "Khóa tổng hợp biểu" and the network approvals). Their confirmation and success texts and their resulting statuses appear nowhere in these tests. I would be guessing at server messages. The chains above use only texts and values the file already asserts, so their expectations follow from existing checks.

Some edge cases matter. EditItem reads GetListByTinh and calls First, so month 12 can only be edited after it is opened. The carry-forward test therefore edits month 11 first and opens month 12 afterwards, which does not need EditItem on 12.

Messages accumulate across a test, so each chain asserts the full ordered sequence. For the reopen-then-edit test that is the MỞ SỬA PHIẾU question for 2026/10, "MỞ SỬA PHIẾU thành công !", then "Sửa giá sản phẩm thành công !". The nested dialog in the statistics test is registered with WhenShown<frmCtPhieuDieuTra> inside the statistics act, before the double-click, as FormDoubleClick_ShowsItsItems does. Row 0 there is point 01010001. Only the title prefix is asserted, because the point's name is not among the seed values in these tests.

For the double save I do not assert "giá cũ" in the notes. The existing note shows giá cũ 8000 while the dialog showed 8200, so its source is not settled by what the tests show. I check only that both records are for 01101001 and that one ends with giá mới 8500 and the other with giá mới 8700, formatted with n2 as the existing test does.

Concretely, opening 2026/12 today leaves 8200 as GiaKyTruoc of 01101001. After saving 8500 on 2026/11 first, the new test expects 8500 there. For gstinh01 on 2026/10, the theory today expects "Mở CAPI|Mở sửa phiếu" with both disabled. After admin's "Mở sửa phiếu" brings the month to status 3, the new test expects the same two captions with both enabled. Every existing assertion keeps its values. Only the code that gathers rows and menu items moves into the helpers, and the file header gains a sentence naming them.

@@ -6,7 +6,10 @@
  * WhenShown before the click that opens the dialog and calls CheckDialog after it. Several tests
  * read the API before and after an action, so a refused action can be shown to have changed
  * nothing. The role tests sign in themselves and compare the right-click menu's visible captions
- * and enabled state.
+ * and enabled state. Rows flattens a grid for comparison, and ShowMenu / ClickMenu (VisibleMenu in
+ * the role tests) build the right-click menu as the signed-in role sees it. Several tests chain
+ * actions, such as reopening a month and then editing a price in it, to check what the first
+ * action makes possible.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,29 @@
             return ct;
         }
 
+        // Flattens each grid row to its cell values joined by "|", so a whole grid compares as one
+        // string array; null cells join as empty text.
+        static List<string> Rows(GridView grv, params string[] columns)
+        {
+            return Enumerable.Range(0, grv.RowCount)
+                .Select(r => string.Join("|", columns.Select(c => grv.GetRowCellValue(r, c))))
+                .ToList();
+        }
+
+        // The popup handler is called directly with a null event argument; it prepares the menu
+        // items, and those the signed-in role may see are returned in menu order.
+        List<BarItem> ShowMenu(frmKyDieuTra f)
+        {
+            Call(f, "grv_PopupMenuShowing", Get<GridView>(f, "grv"), null);
+            return Get<BarManager>(f, "barManager").Items.Where(i => i.Visibility != BarItemVisibility.Never).ToList();
+        }
+
+        // Builds the menu and clicks the visible item with this caption.
+        void ClickMenu(frmKyDieuTra f, string caption)
+        {
+            ShowMenu(f).Single(i => i.Caption == caption).PerformClick();
+        }
+
         [Fact]
         public void Xem_ListsMonthsWithCountsAndCompletionLabels()
         {
@@ -118,6 +144,40 @@
             Assert.Equal(8200m, items.Single(i => i.MaMatHang == "01101001").GiaKyTruoc);
         }
 
+        // Opening a month for all provinces creates one record per province of the cached list,
+        // and each province's forms come with it.
+        [Fact]
+        public void MoThang_AllProvinces_OpensEveryProvince()
+        {
+            var f = OpenKy("2026", "12", null);
+            Call(f, "btnSave_Click");
+
+            Assert.Equal(new[] { "Có chắc chắn muốn mở điều tra THÁNG = 12, NĂM = 2026 cho TẤT CẢ 63 Tỉnh/ Thành phố không ?", "Mở tháng điều tra thành công !" }, Messages);
+            Assert.Equal(63, ApiGet<List<QuanLyKyDieuTra>>("QuanLyKyDieuTra/GetListByNKT/2026/12/-1").Count);
+            // Hà Nội's three points get their forms just as when the province is opened alone.
+            var phieus = ApiGet<List<PhieuDieuTra>>("PhieuDieuTra/GetListByTinh/2026/12/01");
+            Assert.Equal(new[] { "01010001", "01010002", "01020001" }, phieus.Select(p => p.MaDiem));
+            // Nothing has been surveyed in the new month, so no province counts as completed.
+            Assert.Equal("Hoàn thành: 0", Get<LabelControl>(f, "lblHoanThanh").Text);
+        }
+
+        // A price edited in month 11 becomes month 12's previous-month price once 12 is opened.
+        [Fact]
+        public void MoThang_CarriesEditedPriceForward()
+        {
+            EditItem("11", 0, s =>
+            {
+                Get<TextEdit>(s, "txtGiaKyNay").EditValue = 8500m;
+                Call(s, "btnSave_Click");
+            });
+            Call(OpenKy("2026", "12", "01"), "btnSave_Click");
+
+            Assert.Equal(new[] { "Sửa giá sản phẩm thành công !", "Có chắc chắn muốn mở điều tra THÁNG = 12, NĂM = 2026 cho tỉnh 01 - Hà Nội không ?", "Mở tháng điều tra thành công !" }, Messages);
+            var items = ApiGet<List<PhieuDieuTraChiTiet>>("PhieuDieuTraChiTiet/GetListByPhieu/2026/12/01010001");
+            // 8500 replaces the 8200 the seed would otherwise carry forward.
+            Assert.Equal(8500m, items.Single(i => i.MaMatHang == "01101001").GiaKyTruoc);
+        }
+
         // A month already open is refused by the server, for one province and for "all" (the 63 records).
         [Theory]
         [InlineData("01", "tỉnh 01 - Hà Nội")]
@@ -137,15 +197,33 @@
         {
             var f = OpenKy("2026", "10", "01");
             Call(f, "btnView_Click");
-            // The popup handler is called directly with a null event argument; it prepares the
-            // menu items that the click below finds by caption.
-            Call(f, "grv_PopupMenuShowing", Get<GridView>(f, "grv"), null);
-            Get<BarManager>(f, "barManager").Items.Single(i => i.Caption == "Mở sửa phiếu").PerformClick();
+            ClickMenu(f, "Mở sửa phiếu");
 
             Assert.Equal(new[] { "Có chắc chắn muốn MỞ SỬA PHIẾU THÁNG = 10, NĂM = 2026 cho tỉnh 01 - Hà Nội không ?", "MỞ SỬA PHIẾU thành công !" }, Messages);
             Assert.Equal("MỞ SỬA PHIẾU", Get<GridView>(f, "grv").GetRowCellValue(0, "StatusU"));
             // Status 3 on the server goes with the "MỞ SỬA PHIẾU" label shown in the grid above.
             Assert.Equal((byte)3, ApiGet<QuanLyKyDieuTra>("QuanLyKyDieuTra/GetStatusKyDieuTra/2026/10/01").Status);
+        }
+
+        // Once the menu reopens 2026/10 for editing, the price edit that SuaGia_IsRefused shows
+        // being refused there is accepted and recorded.
+        [Fact]
+        public void MoSuaPhieu_ThenSuaGia_IsAccepted()
+        {
+            var f = OpenKy("2026", "10", "01");
+            Call(f, "btnView_Click");
+            ClickMenu(f, "Mở sửa phiếu");
+            EditItem("10", 0, s =>
+            {
+                Get<TextEdit>(s, "txtGiaKyNay").Text = "8500";
+                Call(s, "btnSave_Click");
+            });
+
+            Assert.Equal(new[] { "Có chắc chắn muốn MỞ SỬA PHIẾU THÁNG = 10, NĂM = 2026 cho tỉnh 01 - Hà Nội không ?", "MỞ SỬA PHIẾU thành công !", "Sửa giá sản phẩm thành công !" }, Messages);
+            Assert.Equal(8500m, ApiGet<PhieuDieuTraChiTiet>("PhieuDieuTraChiTiet/GetDetail/2026/10/01010001/01101001").GiaKyNay);
+            var h = ApiGet<List<PhieuDieuTraHistory>>("PhieuDieuTraHistory/GetListByPhieu/2026/10/01010001").Single();
+            Assert.Equal("01101001", h.MaMatHang);
+            Assert.Equal("admin", h.CreatedBy);
         }
 
         // No year chosen: Xem and "Mở tháng điều tra" both stop before asking the server.
@@ -171,10 +249,7 @@
             {
                 Assert.Equal("Thống kê phiếu điều tra tháng 11/2026 - Hà Nội", tk.Text);
                 var grv = Get<GridView>(tk, "grv");
-                // Each row is flattened to pipe-joined cell values so the whole grid compares as
-                // one string array; null cells join as empty text.
-                var rows = Enumerable.Range(0, grv.RowCount).Select(r => string.Join("|",
-                    new[] { "MaDiem", "TenKhuVuc", "StatusU", "BinhThuong", "GanGia", "ThayThe" }.Select(c => grv.GetRowCellValue(r, c))));
+                var rows = Rows(grv, "MaDiem", "TenKhuVuc", "StatusU", "BinhThuong", "GanGia", "ThayThe");
                 Assert.Equal(new[]
                 {
                     "01010001|Huyện Đông Anh|Duyệt đạt|3|1|1",
@@ -196,8 +271,7 @@
                 {
                     Assert.Equal("Chi tiết phiếu điều tra tháng 11/2026 - 01010002. Trang trại Hòa Bình", ct.Text);
                     var grv = Get<GridView>(ct, "grv");
-                    var rows = Enumerable.Range(0, grv.RowCount).Select(r => string.Join("|",
-                        new[] { "MaMatHang", "CaseU", "GiaKyTruoc", "GiaKyNay", "MaMatHangTT", "GiaTT" }.Select(c => grv.GetRowCellValue(r, c))));
+                    var rows = Rows(grv, "MaMatHang", "CaseU", "GiaKyTruoc", "GiaKyNay", "MaMatHangTT", "GiaTT");
                     Assert.Equal(new[]
                     {
                         "01101001|Bình thường|7900|8100||",
@@ -212,6 +286,31 @@
             });
         }
 
+        // A saved price also shows in the items reached through the statistics dialog.
+        [Fact]
+        public void FormDoubleClick_AfterSuaGia_ShowsNewPrice()
+        {
+            EditItem("11", 0, s =>
+            {
+                Get<TextEdit>(s, "txtGiaKyNay").EditValue = 8500m;
+                Call(s, "btnSave_Click");
+            });
+            ThongKe("11", tk =>
+            {
+                WhenShown<frmCtPhieuDieuTra>(ct =>
+                {
+                    Assert.StartsWith("Chi tiết phiếu điều tra tháng 11/2026 - 01010001. ", ct.Text);
+                    var grv = Get<GridView>(ct, "grv");
+                    Assert.Equal("01101001", grv.GetRowCellValue(0, "MaMatHang"));
+                    Assert.Equal(8500m, grv.GetRowCellValue(0, "GiaKyNay"));
+                });
+                // Row 0 of the statistics grid is point 01010001.
+                Get<GridView>(tk, "grv").PerformDoubleClick(0);
+            });
+
+            Assert.Equal(new[] { "Sửa giá sản phẩm thành công !" }, Messages);
+        }
+
         [Fact]
         public void SuaGia_SavesPriceWithHistory_AndItemsReload()
         {
@@ -237,6 +336,33 @@
             Assert.Equal($"Sửa giá: mã sản phẩm = 01101001, mã điểm = 01010001, giá cũ = {8000m:n2}, giá mới = {8500m:n2}", h.GhiChu);
         }
 
+        // Each accepted save writes its own history record, and the last price is the one kept.
+        [Fact]
+        public void SuaGia_Twice_KeepsBothInHistory()
+        {
+            EditItem("11", 0, s =>
+            {
+                Get<TextEdit>(s, "txtGiaKyNay").EditValue = 8500m;
+                Call(s, "btnSave_Click");
+            });
+            var ct = EditItem("11", 0, s =>
+            {
+                // The second dialog opens on the price the first save left on the server.
+                Assert.Equal(8500m, Get<TextEdit>(s, "txtGiaKyNay").EditValue);
+                Get<TextEdit>(s, "txtGiaKyNay").EditValue = 8700m;
+                Call(s, "btnSave_Click");
+            });
+
+            Assert.Equal(new[] { "Sửa giá sản phẩm thành công !", "Sửa giá sản phẩm thành công !" }, Messages);
+            Assert.Equal(8700m, Get<GridView>(ct, "grv").GetRowCellValue(0, "GiaKyNay"));
+            Assert.Equal(8700m, ApiGet<PhieuDieuTraChiTiet>("PhieuDieuTraChiTiet/GetDetail/2026/11/01010001/01101001").GiaKyNay);
+            var hs = ApiGet<List<PhieuDieuTraHistory>>("PhieuDieuTraHistory/GetListByPhieu/2026/11/01010001");
+            Assert.Equal(2, hs.Count);
+            Assert.All(hs, x => Assert.Equal("01101001", x.MaMatHang));
+            Assert.Contains(hs, x => x.GhiChu.EndsWith($"giá mới = {8500m:n2}"));
+            Assert.Contains(hs, x => x.GhiChu.EndsWith($"giá mới = {8700m:n2}"));
+        }
+
         // Case 3: the substitute is saved and this month's price is emptied by the case switch.
         [Fact]
         public void SuaGia_Case3_SavesSubstitute()
@@ -309,6 +435,27 @@
         /// </summary>
         public KyDieuTraMenuRoleTests() : base(null) { }
 
+        // Signs in, opens the form on 2026/ky and lists it; a null province leaves the picker as
+        // the form sets it for that user.
+        frmKyDieuTra OpenAs(string user, string password, string ky, string tinh)
+        {
+            Assert.True(Program.SignIn(user, password));
+            var f = Show(new frmKyDieuTra());
+            Get<ComboBoxEdit>(f, "cboNam").EditValue = "2026";
+            Get<ComboBoxEdit>(f, "cboKy").EditValue = ky;
+            if (tinh != null) Get<LookUpEdit>(f, "lueTinh").EditValue = tinh;
+            Call(f, "btnView_Click");
+            return f;
+        }
+
+        // Builds the right-click menu and returns the items the role may see, in menu order;
+        // items whose Visibility is Never are hidden for the role.
+        List<BarItem> VisibleMenu(frmKyDieuTra f)
+        {
+            Call(f, "grv_PopupMenuShowing", Get<GridView>(f, "grv"), null);
+            return Get<BarManager>(f, "barManager").Items.Where(i => i.Visibility != BarItemVisibility.Never).ToList();
+        }
+
         // Role 3 keeps Mở CAPI / Mở sửa phiếu, enabled only while the month is 2 or 3 (11 is 3, 10 is 4); role 4 sees nothing.
         [Theory]
         [InlineData("admin", "admin123", "11", "Mở kỳ điều tra|Duyệt cập nhật mạng lưới|Bỏ duyệt cập nhật mạng lưới|Mở CAPI|Mở sửa phiếu|Khóa tổng hợp biểu", true)]
@@ -317,19 +464,13 @@
         [InlineData("gskv0101", "gskv123", "11", "", true)]
         public void Menu_ShowsWhatTheRoleMayDo(string user, string password, string ky, string visible, bool enabled)
         {
-            Assert.True(Program.SignIn(user, password));
-            var f = Show(new frmKyDieuTra());
-            Get<ComboBoxEdit>(f, "cboNam").EditValue = "2026";
-            Get<ComboBoxEdit>(f, "cboKy").EditValue = ky;
             // Only admin picks a province; the other users' province picker is left as the form
             // sets it.
-            if (user == "admin") Get<LookUpEdit>(f, "lueTinh").EditValue = "01";
-            Call(f, "btnView_Click");
-            Call(f, "grv_PopupMenuShowing", Get<GridView>(f, "grv"), null);
-
-            // Items whose Visibility is Never are hidden for the role; the rest, in menu order,
-            // must match the expected captions, and for role 4 they join to an empty string.
-            var shown = Get<BarManager>(f, "barManager").Items.Where(i => i.Visibility != BarItemVisibility.Never).ToList();
+            var f = OpenAs(user, password, ky, user == "admin" ? "01" : null);
+
+            // The visible items, in menu order, must match the expected captions, and for role 4
+            // they join to an empty string.
+            var shown = VisibleMenu(f);
             Assert.Equal(visible, string.Join("|", shown.Select(i => i.Caption)));
             // For role 4 the list is empty, so this check passes with nothing to test.
             Assert.All(shown, i => Assert.Equal(enabled, i.Enabled));
@@ -338,18 +479,29 @@
         [Fact]
         public void Menu_Role3AfterLamLai_DisablesItsItems()
         {
-            Assert.True(Program.SignIn("gstinh01", "gstinh123"));
-            var f = Show(new frmKyDieuTra());
-            Get<ComboBoxEdit>(f, "cboNam").EditValue = "2026";
-            Get<ComboBoxEdit>(f, "cboKy").EditValue = "11";
-            Call(f, "btnView_Click");
+            var f = OpenAs("gstinh01", "gstinh123", "11", null);
             // btnReset_Click runs after the listing and before the menu is built, so the menu
             // reflects the reset.
             Call(f, "btnReset_Click");
-            Call(f, "grv_PopupMenuShowing", Get<GridView>(f, "grv"), null);
 
             // Role 3's two visible items are both disabled after the reset.
-            Assert.Equal(new[] { false, false }, Get<BarManager>(f, "barManager").Items.Where(i => i.Visibility != BarItemVisibility.Never).Select(i => i.Enabled));
+            Assert.Equal(new[] { false, false }, VisibleMenu(f).Select(i => i.Enabled));
+        }
+
+        // 2026/10 starts at status 4, where role 3's items are disabled; once admin reopens it for
+        // editing (status 3) the same two items are enabled for role 3.
+        [Fact]
+        public void Menu_Role3AfterMoSuaPhieu_EnablesItsItems()
+        {
+            var a = OpenAs("admin", "admin123", "10", "01");
+            VisibleMenu(a).Single(i => i.Caption == "Mở sửa phiếu").PerformClick();
+            Assert.Contains("MỞ SỬA PHIẾU thành công !", Messages);
+            Assert.Equal((byte)3, ApiGet<QuanLyKyDieuTra>("QuanLyKyDieuTra/GetStatusKyDieuTra/2026/10/01").Status);
+
+            var f = OpenAs("gstinh01", "gstinh123", "10", null);
+            var shown = VisibleMenu(f);
+            Assert.Equal("Mở CAPI|Mở sửa phiếu", string.Join("|", shown.Select(i => i.Caption)));
+            Assert.All(shown, i => Assert.True(i.Enabled));
         }
     }
 }
